Entering a LongGong table always leaves both the table and the seat to the server. A player who wants a particular table, or a particular seat at it, has no way to ask for one. A player who leaves a table cannot ask to return to the same place either.

Let callers ask for a given table, with the seat optional, and let them ask again for whatever place was last requested. Once the player leaves the game server, that earlier choice should no longer count. The existing way of entering any table must keep sending what it sends today.

Send_ENTER_GAME_TABLE_REQUEST takes no arguments and writes -1 into both seatId and tableId before sending. Its comment says that these values leave the choice to the server. The message therefore already has room for a real table and seat, but callers have no means of filling them in. The gap is in this sender, not in the message, so no new command or payload is needed.

The direct answer is a second form of the same request that takes a table and an optional seat. I put the table first because a player picks a table and only then, perhaps, a seat. The seat defaults to the server's choice, so asking for table 7 alone is a short call. The bare -1 gets a public name, ANY_PLACE, because callers may now want to pass it themselves, and a named value reads better than a magic number at the call site.

I could instead give the existing method two optional parameters. Ordinary calls would still compile, but code that hands the method over as a parameterless delegate would not, and already compiled callers would look for a signature that is gone. Keeping the parameterless method and having it call the fuller one avoids both problems. It also leaves a single place that builds the GameTableRequest, so the two forms cannot drift apart.

Returning to a place needs some memory of what was asked for. This class is where every enter request gets built, so two private fields beside _instance are enough, and screens do not have to carry the ids around. The fields hold what was requested, not what the server granted: the granted place comes with ENTER_GAME_TABLE_RESPONSE, which this sender does not handle. So if the last request left everything to the server, asking again leaves everything to the server again. The comment on the new method has to say this, or a caller could expect to land back at the assigned table.

Concretely, a caller who wants table 7, seat 2 can today only send tableId -1 and seatId -1. With the new form, Send_ENTER_GAME_TABLE_REQUEST(7, 2) sends tableId 7 and seatId 2, and Send_ENTER_GAME_TABLE_REQUEST(7) sends tableId 7 and seatId -1. The call without arguments still sends -1 for both under the same MessageType. If the player enters with 7 and 2, calls leaveGameFieldReq and then Send_REENTER_GAME_TABLE_REQUEST, the values 7 and 2 go out again.

The remembered place needs a clear end. Leaving a table must not erase it, since that is exactly when it is useful, so leaveGameFieldReq stays as it is. Leaving the game server is different: a table id probably means nothing on the next server, and asking for a stale one could seat the player somewhere unintended. Send_LEAVE_GAME_SERVER_REQUEST therefore sets both fields back to ANY_PLACE. In both methods the fields are updated after the send call, so an exception from sending leaves the earlier choice intact.

Some cases stay with the server on purpose. A full table, an unknown id, or a seat given together with ANY_PLACE as the table is passed on unchanged, because only the server knows which places are free. A refused request is still remembered, so asking again repeats it; a caller who wants a different outcome can use the parameterless form, which also resets the memory to ANY_PLACE. One thing to check is that seatId and tableId on GameTableRequest are int fields. They accept -1 today, so they are probably int, but a narrower type would need a cast.

A test should capture what goes out and pin down the parameterless call first: -1 and -1. After that come 7 with 2, 7 alone, and a repeat after leaving the table. It should also check that a repeat on a fresh sender, or after Send_LEAVE_GAME_SERVER_REQUEST, sends -1 for both. Distinct numbers for table and seat matter here, because two int parameters are easily swapped without the compiler noticing.

@@ -8,7 +8,8 @@
 namespace Demo.LongGong.Network
 {
     /// <summary>
-    /// The shared instance is created on first access through Instance.
+    /// The shared instance is created on first access through Instance. A sender keeps the table and
+    /// seat last asked for, so that a player who leaves a table can ask for the same place again.
     /// </summary>
     public class RequestSender
     {
@@ -26,6 +27,14 @@
             NetUtil.SendGameRequest((uint)secCmd);
         }
 
+        /// <summary>
+        /// Stands for a table or seat that the server is to choose.
+        /// </summary>
+        public const int ANY_PLACE = -1;
+
+        private int _lastTableId = ANY_PLACE;
+        private int _lastSeatId = ANY_PLACE;
+
         private static RequestSender _instance = null;
 
         public static RequestSender Instance
@@ -41,15 +50,35 @@
         }
 
         /// <summary>
-        /// A seat and table of -1 leave the choice to the server; the reply arrives as
+        /// A seat and table of ANY_PLACE leave the choice to the server; the reply arrives as
         /// ENTER_GAME_TABLE_RESPONSE.
         /// </summary>
         public void Send_ENTER_GAME_TABLE_REQUEST()
         {
+            Send_ENTER_GAME_TABLE_REQUEST(ANY_PLACE, ANY_PLACE);
+        }
+
+        /// <summary>
+        /// Asks for the given table and, unless seatId is ANY_PLACE, for the given seat. The
+        /// server decides whether the place is free.
+        /// </summary>
+        public void Send_ENTER_GAME_TABLE_REQUEST(int tableId, int seatId = ANY_PLACE)
+        {
             GameTableRequest req = new GameTableRequest();
-            req.seatId = -1;
-            req.tableId = -1;
+            req.seatId = seatId;
+            req.tableId = tableId;
             SendGameRequest<GameTableRequest>(MessageType.ENTER_GAME_TABLE_REQUEST, req);
+            _lastTableId = tableId;
+            _lastSeatId = seatId;
+        }
+
+        /// <summary>
+        /// Repeats the last enter request. What was asked for is repeated, not what the server
+        /// granted, so the server chooses again if the choice was left to it.
+        /// </summary>
+        public void Send_REENTER_GAME_TABLE_REQUEST()
+        {
+            Send_ENTER_GAME_TABLE_REQUEST(_lastTableId, _lastSeatId);
         }
 
 		public void leaveGameFieldReq()
@@ -60,6 +89,9 @@
 		public void Send_LEAVE_GAME_SERVER_REQUEST()
         {
             SendGameRequest(MessageType.LEAVE_GAME_SERVER_REQUEST);
+            // The place asked for on this server does not carry over to the next one.
+            _lastTableId = ANY_PLACE;
+            _lastSeatId = ANY_PLACE;
         }
 
         public void Send_GET_XYX_USER_INFO_REQUEST()
